Finishing a level should be able to lead straight into the next one, and a player should be able to restart the level they are on. Today the level loader only loads a level when given an explicit region and level. Every end-of-level or retry screen has to work out the region, the level, whether there is a next level and the region's level count on its own. It is easy to get this wrong for regions with fewer levels. The loader should offer next-level and restart loading for the current region, and should report whether a next level exists.

The loader has one way into a level today: `LoadLevel(region, level)` builds the scene name from the region identifier and the level identifier, stores the level in `_currentLevel`, and hands off to the screen controller's loading scene. It also knows how many levels each region uses, through `GetUsedLevelCountForRegion` and `GetLastLevelOfRegion`, and it can tell whether a given level is the last one through `IsLastLevelOfRegion`. The class already tracks the current level, and the region is available as `RegionLoader.Instance.currentRegion`, which `GetCurrentLevelProfile` already reads. So all the pieces for "go to the next level" and "play this level again" are here, but nothing puts them together.

Without that, anything that wants a "next" or "retry" button has to read the current region and level, decide whether another level follows, and call `LoadLevel` itself. That decision is where it gets fragile. The level count is not uniform: winter and easter regions use 8, trains regions use `levelCountVersion1_2`, which is 6, and the Halloween region uses its own count. A caller that assumes `levelCount` everywhere would try to load a seventh level in a trains region, which has no such scene. The knowledge of region level counts belongs in this class, so the navigation that depends on it should live here too.

I want three things for callers. The first loads the level after the current one in the current region. The second loads the current level again. The third answers whether a next level exists, so a menu can hide or disable its button. I also want a static helper that gives the next level for any region and level pair, mirroring the static `GetLastLevelOfRegion`. UI code and saved-game code can then ask about levels other than the active one.

The helper needs a way to say "there is no next level". The class already uses -1 for exactly that kind of meaning: `Reset` sets `_currentLevel = -1`, and the `currentLevel` getter treats -1 as unknown. Rather than spreading another bare -1 around, I'll give that marker a name as a public constant next to `levelPrefix`. The getter's check, `Reset`, and the comments in the getter and in `Awake` that spell out "-1" will use the name. The value stays -1, so nothing about how the getter falls back to the scene name changes. Callers that compare `currentLevel` against -1 keep working. The same constant then serves as the "no next level" answer.

For the next-level rule I'll return the marker when the level is negative or when it is at or beyond `GetLastLevelOfRegion(region)`, and otherwise return `level + 1`. I deliberately use `>=` instead of reusing `IsLastLevelOfRegion`, which tests `level == GetLastLevelOfRegion(region)`. With equality, a level number past the region's used count would count as "not last" and would get a next level further out of range. With `>=`, anything at or past the end has no successor. The negative check covers the unknown marker itself, so an unknown current level never turns into level 0.

Concretely, in a trains region the used count is 6, so the last level is 5. Under the new rule, level 4 gives 5, level 5 gives the marker, and level 6 also gives the marker. The equality test would call level 6 "not last". In a winter region the count is 8 and the last level is 7, so level 3 gives 4 and level 7 gives the marker. For a current level of -1 the result is the marker regardless of region.

Loading the next level reads the current region and the current level, asks the helper, and returns false without loading anything if there is no next level. When debug logging is on, it also writes a short status message in the same style as the one `LoadLevel` writes. It is not an error to call it on the last level. A results screen may well call it and fall back to the region map. So a plain log under the existing `isDebugLoggingStatus` flag fits better than `LogError`. Otherwise it calls `LoadLevel(region, nextLevel)`, which stores the new current level before the scene starts loading. A second call right after the first therefore moves on again instead of repeating.

Reloading reads the same two values and calls `LoadLevel` with them. The one case to refuse is an unknown current level. The getter tries to parse the level from the active scene name when `_currentLevel` is the marker. If that still leaves the marker, probably because the active scene is not a level scene, loading "Level-1" would be meaningless. I'll log an error there, matching how the class reports broken table data, and return false. Both loading methods return a bool, so callers can react without re-checking.

Going through `LoadLevel` rather than calling the screen controller directly keeps one loading path. The scene-name construction, the debug message and the early store of `_currentLevel` all stay in one place. It also means the new methods carry the same timing constraint as `LoadLevel`: `_screenController` is taken in `Start`, so they are meant for gameplay and menu code, not for another object's `Awake`. That is how `LoadLevel` is used today as well, for example by the savegame code that loops over levels and calls it.

The "has next level" query is just the helper applied to the current region and current level, compared against the marker. Reading `currentLevel` through the property rather than the field matters for all three instance methods. If a level scene was opened directly and nothing has set the level yet, the property still parses it from the scene name. The next and retry actions then work in that case too.

Nothing existing changes behaviour. `LoadLevel`, `IsLastLevelOfRegion`, `GetLastLevelOfRegion` and the region count rules stay as they are. The `currentLevel` getter and setter keep their signatures, and `Reset` still stores -1. Code reading `LevelLoader.Instance.currentLevel`, iterating up to `LevelLoader.levelCount`, or calling `GetCurrentLevelProfile` sees the same values. The additions are new public members only.

A test should fix the next-level rule per region type. For a trains region, 4 should give 5, and both 5 and 6 should give the marker. For a winter or easter region, 6 should give 7 and 7 should give the marker. Any region with -1 should give the marker. For the loading methods, a test with a stub screen controller should check three things. Loading next from the last level returns false and loads nothing. Loading next from level 2 requests the scene for level 3 and leaves `currentLevel` at 3. Reloading with an unknown level that cannot be parsed returns false.

One thing I still need to check is what `Identifier.ExtractRegionAndLevel` writes for a scene name it cannot parse. If it leaves a value other than -1, the reload guard would not catch it. But that would already be wrong for `currentLevel` itself today, and is not something the new methods introduce.

@@ -12,6 +12,10 @@
 
     public const string levelPrefix = "Level";
 
+    // Marker for "no level": the unknown current level after Reset, and the answer of
+    // GetNextLevel when a region has no further level.
+    public const int noLevel = -1;
+
     #region Debug Fields
 
     public bool isDebugLoggingStatus = false;
@@ -58,10 +62,10 @@
     {
         get
         {
-            // -1 is the "unknown" marker set by Reset; until LoadLevel or the setter stores a
-            // level, it is parsed from the active scene's name and the region found there is
-            // discarded.
-            if (_currentLevel == -1)
+            // noLevel (-1) is the "unknown" marker set by Reset; until LoadLevel or the setter
+            // stores a level, it is parsed from the active scene's name and the region found there
+            // is discarded.
+            if (_currentLevel == noLevel)
             {
                 int region;
                 Identifier.ExtractRegionAndLevel(SceneManager.GetActiveScene().name, out region, out _currentLevel);
@@ -81,8 +85,8 @@
     {
         base.Awake();
         
-        // Starts at the -1 marker so that currentLevel falls back to the scene name when a level
-        // scene is opened directly.
+        // Starts at the noLevel marker so that currentLevel falls back to the scene name when a
+        // level scene is opened directly.
         Reset();
 
         if (levelInfoTable == null)
@@ -116,6 +120,49 @@
         // the name of whatever scene is active.
         _currentLevel = level;
         _screenController.LoadSceneWithLoadingScene("LevelLoadingScreen", scene);
+    }
+
+    /// <summary>
+    /// Load the current level of the current region again from the start.
+    /// </summary>
+    /// <returns>False if the current level is unknown and nothing is loaded</returns>
+    public bool ReloadCurrentLevel()
+    {
+        int region = RegionLoader.Instance.currentRegion;
+        int level = currentLevel;
+
+        if (level == noLevel)
+        {
+            UnityEngine.Debug.LogError("Cannot reload level: the current level is unknown!");
+            return false;
+        }
+
+        LoadLevel(region, level);
+        return true;
+    }
+
+    /// <summary>
+    /// Load the level that follows the current level in the current region.
+    /// </summary>
+    /// <returns>False if the current level is the last one of its region (or unknown) and
+    /// nothing is loaded</returns>
+    public bool LoadNextLevel()
+    {
+        int region = RegionLoader.Instance.currentRegion;
+        int level = currentLevel;
+        int nextLevel = GetNextLevel(region, level);
+
+        if (nextLevel == noLevel)
+        {
+            if (isDebugLoggingStatus)
+            {
+                UnityEngine.Debug.Log("No level after level " + level + " in region " + region);
+            }
+            return false;
+        }
+
+        LoadLevel(region, nextLevel);
+        return true;
     }
 
     public static bool IsMotorolaDevice()
@@ -242,9 +289,33 @@
         return level == GetLastLevelOfRegion(region);
     }
 
+    /// <summary>
+    /// Get the level that follows a given level within its region.
+    /// </summary>
+    /// <returns>The next level, or noLevel if the given level is unknown or is the last used
+    /// level of the region</returns>
+    public static int GetNextLevel(int region, int level)
+    {
+        // Compared with >= rather than == so that a level past the region's used level count
+        // (e.g. beyond the 6 levels of a trains region) has no next level either.
+        if (level < 0 || level >= GetLastLevelOfRegion(region))
+        {
+            return noLevel;
+        }
+        return level + 1;
+    }
+
+    /// <summary>
+    /// Whether the current region has a level after the current level.
+    /// </summary>
+    public bool HasNextLevel()
+    {
+        return GetNextLevel(RegionLoader.Instance.currentRegion, currentLevel) != noLevel;
+    }
+
     public void Reset()
     {
-        _currentLevel = -1;
+        _currentLevel = noLevel;
     }
     
     public LevelProfile GetCurrentLevelProfile()
